Code holding an ImGuiTextRange can only reach its two pointer values, b and e, by casting __Instance to the native struct, and a freshly created range holds arbitrary ones. Let callers read and set both values on the wrapper, and create a range from a given pair.

The wrapper exposes __Instance as an address, and the values in the block behind it are reachable only through an unsafe cast to ImGuiTextRange.__Internal. The parameterless constructor makes this worse: its own comment says the sixteen bytes are uninitialised and both fields stay arbitrary until set, yet setting them means the same cast. ImGuiTextRange_split takes a range as its self argument, so a range with arbitrary pointers can reach native code unless the caller remembers that step.

I add two properties, B and E, that read and write the native fields through __Instance, and a constructor taking both values. Keeping managed copies of the pointers would be the alternative, but native code can change the block behind the wrapper and a copy would then go stale. I keep the type as IntPtr, matching the struct, rather than converting to a string, because the wrapper has no encoding to go by. Zeroing the block in the parameterless constructor would only swap arbitrary values for null ones and still leave no way to fill them, so that constructor stays as it is.

The new constructor chains to the parameterless one, so it needs no allocation code of its own, and then assigns both properties. With 0x1000 and 0x1010, a caller today gets a new range whose fields hold whatever was in memory and must cast to store the two addresses; afterwards the constructor call alone yields B equal to 0x1000 and E equal to 0x1010. Assigning 0x1008 to B later changes only that field.

Only addresses are stored, so the caller must keep the memory they point to alive, and the constructor's comment says so. The properties need a non-zero __Instance, just as the cast does today; the pointer constructor can leave it zero when given null. A test should pin down that the constructor keeps b and e in order, that setting one property leaves the other alone, and that a second wrapper over the same address sees the written values.

@@ -25,6 +25,19 @@
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        // Both properties go straight to the native block, so changes made by native code show.
+        public global::System.IntPtr B
+        {
+            get => ((ImGuiTextRange.__Internal*) __Instance)->b;
+            set => ((ImGuiTextRange.__Internal*) __Instance)->b = value;
+        }
+
+        public global::System.IntPtr E
+        {
+            get => ((ImGuiTextRange.__Internal*) __Instance)->e;
+            set => ((ImGuiTextRange.__Internal*) __Instance)->e = value;
+        }
 
         protected bool __ownsNativeInstance;
 
@@ -93,6 +106,14 @@
             __Instance = new global::System.IntPtr(native);
         }
 
+        public ImGuiTextRange(global::System.IntPtr b, global::System.IntPtr e)
+            : this()
+        {
+            // Only the addresses are stored; the caller keeps the memory they point to alive.
+            B = b;
+            E = e;
+        }
+
         public ImGuiTextRange()
         {
             // Sixteen uninitialised bytes; both pointer fields hold arbitrary values until set.
